The SDK keeps callbacks for the whole process, but tearing down any MirivanLiveRoom clears them all. A discarded room that goes away after its replacement has started therefore leaves the running room silent, and so does a room that was never started.

Teardown should only give up callbacks that the room itself holds. If an earlier started room is still alive at that point, it should receive callbacks again. Starting a room should still take callbacks over from any other. Calling InitSDK on a destroyed room must not silence the others.

The registration functions are static and take nothing but a block pointer, so I read the SDK as holding one set of callbacks for the process, not one per room. MirivanLiveRoom, on the other hand, is an ordinary class that can be constructed as often as anyone likes, and each instance has its own m_pCallback. Nothing in the present code connects the two facts.

DestroyInstance shows the result. If m_pCallback is not null it calls RegisterCallbacks(null), which by its own summary hands the SDK null for each interface. It never asks whose block the SDK has at that moment. The comment there is right that the SDK must not keep a pointer into memory about to be freed, but the call clears far more than that.

Take room A with its block at 0x1000 and room B with its block at 0x2000. A calls InitSDK, so the SDK holds 0x1000. B calls InitSDK, so the SDK holds 0x2000 and nothing of A. Now A is destroyed. Under the present lines the SDK is given nulls, and B, which is alive and started, hears nothing more. No exception is thrown and no return value changes, so the failure is silent.

This order of events is easy to reach. The application's API class assigns a new MirivanLiveRoom to its Room property and then calls InitSDK on it. If that happens a second time, the old room is dropped just as the new one starts, and if its teardown runs from a finalizer, which is probable but still to be checked, it comes at an arbitrary later moment.

The smallest remedy would be a single static pointer to the registered block, with teardown clearing the SDK only when the pointer matches. That covers the case above, but not its mirror image. If B is destroyed while A is still alive, the match succeeds, the SDK gets nulls, and A stays silent although its block is perfectly good. So I want to remember the order of claims, not just the latest one.

Hence a static list, claimedBlocks, whose last entry is the block the SDK holds. ClaimCallbacks puts a block at the end and registers it. WithdrawCallbacks takes a block out, and only if it was the last entry does it call RegisterCallbacks, with the new last entry or with null when the list is empty. RegisterCallbacks itself can stay as it is, because it already accepts either a block or null.

With the same values, after both starts the list is 0x1000, 0x2000. Destroying A finds index 0, which is not the last, so the entry goes and the SDK is not called; B keeps its callbacks. Destroying B instead finds index 1, the last, and the SDK is given 0x1000 again. Destroying both in either order ends with nulls, which is what a single room gets today.

A room that was constructed but never started is the simplest case. Its block is not in the list, IndexOf gives -1, and withdrawal returns without calling the SDK. Today that same teardown silences whichever room is running. The block can still be destructed and freed safely, since the SDK was never given it.

Freeing a block that is in the list but not last is safe for a related reason. Registering a later block replaces every interface, so the SDK has no pointer left into the earlier one. Withdrawal also happens before the memory is released, which means an address that the allocator hands out again later cannot match a stale entry belonging to a dead room.

Calling InitSDK twice on one room needs care, or its block would be listed twice and one entry would survive teardown as a dangling pointer. ClaimCallbacks therefore removes any existing entry before adding the new one. A null block is the other special input. At present InitSDK on a destroyed room passes null straight to RegisterCallbacks and clears everybody's callbacks, which is the same fault by another door. ClaimCallbacks returns early for null, and the rest of InitSDK goes on as before.

I considered giving the callbacks back when the start fails, and decided against it. The summary of InitSDK says that the result arrives at OnInitSDK, so a block withdrawn on a false return might miss the very report that explains the failure. A failed start also keeps the registration today, so leaving it claimed changes nothing for callers. The room gives it up when it is destroyed, and an earlier room then gets it back.

Since teardown may run on a different thread from a start, the list and the matching registration have to change together. Both methods hold a lock on claimedBlocks while they call RegisterCallbacks, so two rooms cannot interleave and leave the SDK with interfaces from different blocks. The lock is not held while the SDK starts, nor while the block is destructed. One thing remains to check: if the SDK waits for running callbacks inside its registration functions, a callback that destroys a room could wait on this lock in turn.

The list stores IntPtr values, not room objects, because a pointer type cannot be a generic argument and because a static list of rooms would keep every one of them reachable. A forgotten room can still be collected. Handing callbacks back does not restore anything else either: the SDK still runs with whatever app ID the latest start gave it, and events raised while the other room held the registration are not replayed.

Tests should pin down the order of events. With A and B both started, destroying A must leave B receiving callbacks, and destroying B must bring them back to A. A room that is never started must be able to go away unnoticed, and a room started twice must leave nothing behind. The existing tests already start a room with app ID 7 and expect true, and that holds unchanged. Whether they can also raise an SDK callback is something I have to check; otherwise the pointers given to the registration functions are what to observe.

@@ -2,10 +2,14 @@
  * Gives the native side of MirivanLiveRoom. InitSDK registers the callback block m_pCallback with
  * the SDK before starting it. LoginRoom stores a delegate for each room in the block and takes it
  * back out if the login call fails. The device lists come back through a count out-parameter and
- * are then converted. DestroyInstance unregisters the block before it destructs and frees it.
- * RegisterCallbacks serves both start and teardown, passing the block's sub-objects or nulls.
+ * are then converted. The SDK holds the callbacks of one block at a time, so claimedBlocks keeps
+ * the blocks of all started rooms in order. ClaimCallbacks puts a room's block last and registers
+ * it; WithdrawCallbacks takes it out and gives the registration back to the last block left.
+ * DestroyInstance withdraws the block before it destructs and frees it. RegisterCallbacks serves
+ * both start and teardown, passing the block's sub-objects or nulls.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Mirivan.LiveRoom
@@ -13,8 +17,16 @@
     public partial class MirivanLiveRoom
     {
         /// <summary>
+        /// The callback blocks of all rooms that called InitSDK and are not destroyed yet, in the
+        /// order of their latest call. The last one is the block the SDK holds. The list is also
+        /// the lock for every change of the registration.
+        /// </summary>
+        private static readonly List<IntPtr> claimedBlocks = new List<IntPtr>();
+
+        /// <summary>
         /// Registers this room's callback block with the SDK and starts it with the app's ID and
-        /// sign. The result arrives at IMirivanRoomCallback.OnInitSDK.
+        /// sign. The result arrives at IMirivanRoomCallback.OnInitSDK. Callbacks move here from
+        /// any room started earlier, and move back to it if this room is destroyed first.
         /// </summary>
         [return: MarshalAs(UnmanagedType.I1)]
         public bool InitSDK(UInt32 appID, byte[] appSign)
@@ -22,8 +34,9 @@
             unsafe
             {
                 // The block is registered before aue runs, so callbacks raised while the SDK
-                // starts already find it in place.
-                RegisterCallbacks((byte*)m_pCallback);
+                // starts already find it in place. It stays claimed when aue returns false, so
+                // that a result reported through OnInitSDK still reaches this room.
+                ClaimCallbacks((byte*)m_pCallback);
                 // Fixing a null array gives a null pointer, and a length of 0 is passed with it.
                 fixed (byte* sign = appSign)
                 {
@@ -89,8 +102,60 @@
         }
 
         /// <summary>
+        /// Makes the block the one the SDK calls, ahead of the blocks of all other rooms.
+        /// </summary>
+        private static unsafe void ClaimCallbacks(byte* block)
+        {
+            // A destroyed room has no block. Registering null for it would silence the room that
+            // holds the callbacks now.
+            if (block == null)
+            {
+                return;
+            }
+            lock (claimedBlocks)
+            {
+                // A room that is started again moves to the end instead of being listed twice.
+                IntPtr entry = new IntPtr(block);
+                claimedBlocks.Remove(entry);
+                claimedBlocks.Add(entry);
+                RegisterCallbacks(block);
+            }
+        }
+
+        /// <summary>
+        /// Takes the block out of the claimed ones. If the SDK holds it, the registration goes
+        /// back to the room started before it, or is cleared when there is none.
+        /// </summary>
+        private static unsafe void WithdrawCallbacks(byte* block)
+        {
+            lock (claimedBlocks)
+            {
+                int index = claimedBlocks.IndexOf(new IntPtr(block));
+                if (index < 0)
+                {
+                    // The room was never started, so the SDK has no pointer into its block.
+                    return;
+                }
+                claimedBlocks.RemoveAt(index);
+                int remaining = claimedBlocks.Count;
+                if (index < remaining)
+                {
+                    // A later room has replaced every interface of this block already.
+                    return;
+                }
+                byte* previous = null;
+                if (remaining > 0)
+                {
+                    previous = (byte*)claimedBlocks[remaining - 1].ToPointer();
+                }
+                RegisterCallbacks(previous);
+            }
+        }
+
+        /// <summary>
         /// Hands the SDK each interface sub-object of the block (see MirivanLiveRoomCallback), or
-        /// null for each when block is null.
+        /// null for each when block is null. Called with claimedBlocks locked, so that the SDK
+        /// never ends up with interfaces from two different blocks.
         /// </summary>
         private static unsafe void RegisterCallbacks(byte* block)
         {
@@ -116,7 +181,8 @@
         }
 
         /// <summary>
-        /// Unregisters the block from the SDK, then releases its handles and memory.
+        /// Withdraws the block from the SDK, then releases its handles and memory. Callbacks held
+        /// by another room are left alone.
         /// </summary>
         private void DestroyInstance()
         {
@@ -124,9 +190,9 @@
             {
                 if (m_pCallback != null)
                 {
-                    // The SDK is unregistered first, so it keeps no pointer into the block once
-                    // the block is destructed and freed.
-                    RegisterCallbacks(null);
+                    // The block is withdrawn first, so the SDK keeps no pointer into it once it
+                    // is destructed and freed.
+                    WithdrawCallbacks((byte*)m_pCallback);
                     NativeMethods.DestructLiveRoomCallback(m_pCallback);
                     // 0xBC, which is 188, is passed as the block's size in bytes.
                     NativeMethods.delete(m_pCallback, 0xBC);
